Once a player leaves a union or leaderboard screen to look at an island, the return to that screen can't be called off. If the player goes somewhere else instead, a later LookIslandBack still reopens the old panels, and a rebuild that is still waiting for input to be allowed opens them whenever that happens.

Please give callers a CancelLookIslandBack() on UnionLookIsland. It should stop a rebuild already under way from opening anything further, and make LookIslandBack do nothing until the next SetLookislandHide. Panels already reopened stay open. Without a cancel, everything behaves as it does today.

SetLookislandHide records the type of screen the player left, and LookIslandBack switches on that recorded type and starts the matching Show coroutine. Nothing between the two lets a caller say that the return is no longer wanted. The recorded type simply stays in the field, so any later call to LookIslandBack acts on it, however long ago the hide was and whatever the player has done since.

The second half of the gap is the rebuild itself. LookIslandBack hands the Show coroutine to CoroutineProxy.Start and keeps no handle on it. Each Show coroutine first waits until Global.interactable is true, then opens the outer panel and loads the inner ones with pauses between them. If the player moves on during that wait, the old panels still appear as soon as input is allowed again, on top of whatever is on screen by then.

UnionManager creates one UnionLookIsland and keeps it in its LookIsland field, so this state probably lives for much of a session. That makes a forgotten return more than a momentary nuisance. It also means the cancel belongs on this class, since it is the one that knows what was recorded and what is being rebuilt.

The obvious shortcut is to overwrite LookIslandType with a value that matches no case. I don't want that: the field is public, I would have to assume which enum values exist, and it would do nothing for a rebuild already started. A separate private flag, backCancelled, is clearer. The cancel sets it, SetLookislandHide clears it as it records the new type, and LookIslandBack returns early while it is set. It starts as false, so a program that never cancels goes through the same switch as now, including when a caller has set the public type field directly.

The flag alone is not enough for a rebuild in progress. Suppose a rebuild is waiting, the caller cancels, and the player then hides another stack before the old coroutine wakes. The hide clears the flag, and the old coroutine would see nothing wrong and carry on. So I also want a counter, backTicket, raised by every cancel. A rebuild carries the value it was started with and stops as soon as the two differ, which a later hide cannot undo.

For the check itself, I could repeat a comparison after every wait in all five Show coroutines, but that is easy to forget when a sixth stack is added. Stopping the coroutine through the engine would depend on what CoroutineProxy offers, which I would have to check first. Wrapping is simpler: RunBack steps the Show enumerator with MoveNext, passes on each Current, and compares the ticket before every step. The Show coroutines keep their own sequence and know nothing about cancelling. Because each yielded value goes through unchanged, the waits and nested yields should reach Unity just as they do now, with no extra frame in between. The ticket is passed in as an argument, so it is fixed at the moment LookIslandBack is called, whenever the proxy runs the first step.

Take a hide with UnionMemberInfo, followed by the player leaving for another screen, followed by LookIslandBack. Today the switch matches UnionMemberInfo and ShowUnionMemberInfo starts, with no means of preventing it. With the cancel called in the middle, backCancelled is true and backTicket goes from 0 to 1; LookIslandBack returns before the switch and nothing opens. A following hide with Leaderboard clears the flag, and the next LookIslandBack starts ShowLeaderboardInfo with ticket 1, which matches, so it runs to its end.

Now take a rebuild that LookIslandBack started with ticket 0 and that is still polling for input. Today it goes on polling and opens its panels once Global.interactable turns true. With a cancel during the poll, the counter becomes 1, the next check compares 0 with 1, and RunBack ends without asking the Show coroutine for another step, so not even the outer panel opens.

There are limits worth stating. A cancel halfway through leaves panels that are already open where they are, because closing them would be a second decision that the caller may not want. A nested coroutine that a Show step has already yielded, such as the opening of the outer panel, finishes by itself; only the steps after it are dropped. The cancel also leaves the closing coroutines alone, so a stack that is being hidden still closes fully, and it leaves the recorded type and the stored data as they are. The class header and the summary on LookIslandBack need to mention the cancel, since the latter now describes only one of two reasons for doing nothing.

Tests should pin down that hide followed by back still rebuilds for every type, that cancel followed by back opens nothing, and that a cancel during the wait for input opens nothing once input returns. The one I care about most is cancel, then a new hide, then back while the old rebuild is still pending: only the new stack may appear. Cancelling twice, or before any hide, should be harmless, with the next hide making the return available again.

@@ -4,7 +4,9 @@
  * starts a coroutine that closes its panels innermost first, 0.1 seconds apart. LookIslandBack
  * reads that recorded type and starts the matching Show coroutine. Each Show coroutine waits until
  * Global.interactable is true, opens the outer panel, and then loads the inner panels with 0.5
- * second gaps. This restores the order the player had before.
+ * second gaps. This restores the order the player had before. CancelLookIslandBack calls the return
+ * off when the player goes elsewhere: it stops a rebuild that is still running and keeps
+ * LookIslandBack from starting one until the next hide.
  */
 using UnityEngine;
 
@@ -26,12 +28,24 @@
     /// </summary>
     public UnionInfoData RankLookIslandData = null;
     /// <summary>
+    /// True from CancelLookIslandBack until the next SetLookislandHide. While it is set,
+    /// LookIslandBack opens nothing.
+    /// </summary>
+    private bool backCancelled = false;
+    /// <summary>
+    /// Raised by every cancel. A rebuild keeps the value it was started with and stops once the two
+    /// differ, so a later hide cannot revive a rebuild that was already cancelled.
+    /// </summary>
+    private int backTicket = 0;
+    /// <summary>
     /// The type is recorded even when it matches no case, so a later LookIslandBack with that type
     /// does nothing.
     /// </summary>
     public void SetLookislandHide(LookIslandType type,object obj)
     {
         LookIslandType = type;
+        // A new hide makes the return available again after an earlier cancel.
+        backCancelled = false;
         switch(type)
         {
             case LookIslandType.UnionInfo:
@@ -97,28 +111,48 @@
         LeaderboardPanel.Hide(true);
     }
     /// <summary>
-    /// Does nothing unless SetLookislandHide has recorded a matching type earlier.
+    /// Does nothing unless SetLookislandHide has recorded a matching type earlier, and nothing
+    /// after CancelLookIslandBack until the next SetLookislandHide.
     /// </summary>
     public void LookIslandBack()
     {
+        if(backCancelled)
+            return;
         switch(LookIslandType)
         {
             case LookIslandType.UnionInfo:
-                 CoroutineProxy.Start(ShowUnionInfo());
+                 CoroutineProxy.Start(RunBack(ShowUnionInfo(),backTicket));
                  break;
             case LookIslandType.UnionMemberInfo:
-                 CoroutineProxy.Start(ShowUnionMemberInfo());
+                 CoroutineProxy.Start(RunBack(ShowUnionMemberInfo(),backTicket));
                  break;
             case LookIslandType.UnionRank:
-                 CoroutineProxy.Start(ShowUnionRankInfo());
+                 CoroutineProxy.Start(RunBack(ShowUnionRankInfo(),backTicket));
                  break;
             case LookIslandType.Leaderboard:
-                 CoroutineProxy.Start(ShowLeaderboardInfo());
+                 CoroutineProxy.Start(RunBack(ShowLeaderboardInfo(),backTicket));
                  break;
             case LookIslandType.UnionTaskRank:
-                 CoroutineProxy.Start(ShowUnionTaskRank());
+                 CoroutineProxy.Start(RunBack(ShowUnionTaskRank(),backTicket));
                  break;
         }
+    }
+    /// <summary>
+    /// Calls off the return to the recorded stack, for a player who goes somewhere else instead.
+    /// A rebuild that is still running opens no further panels. Panels it has already reopened stay
+    /// open, and a hide in progress still closes its whole stack.
+    /// </summary>
+    public void CancelLookIslandBack()
+    {
+        backCancelled = true;
+        backTicket++;
+    }
+    private System.Collections.IEnumerator RunBack(System.Collections.IEnumerator steps,int ticket)
+    {
+        // Passes every yield of the Show coroutine on unchanged, and checks for a cancel before
+        // each step, so the Show coroutines need no checks of their own.
+        while(ticket == backTicket && steps.MoveNext())
+            yield return steps.Current;
     }
     System.Collections.IEnumerator ShowUnionTaskRank()
     {
